In the attachment access check, which permission goes with which attachment type is spread over four places: chat, admin payments and customers each state their own, while repairs and the two case types get theirs from a dense one-line switch further down that also rejects unknown types. Nobody can read the full set of types and permissions in one go, and adding a type means working out which style to follow. Make that mapping readable in a single place, leaving each type with only its own record rule. Results, messages and the order of checks must stay exactly as they are.

The type argument drives everything here, but the code answers "which permission does this type need?" in two different styles. Chat, admin_payment and customer each open their own block with a p.Require call naming ChatUse, AdminArea or CustomersEdit. The other three types fall past those blocks and reach a single long line that deconstructs a tuple of table and permission, with the unknown-type rejection tucked into its last arm. To list the supported types I have to read four places and combine them.

The tuple is awkward in its own right. It yields a table name for repair, yet the comment on the final path says repairs have already returned by then, so only energy and telecom cases use that value to build the query. The site column is also held in a constant that is interpolated once, right below its declaration, which makes a fixed piece of SQL look variable. Neither is a fault in behaviour, but both make the reader look for a meaning that is not there.

I put one switch expression ahead of the chat block, with an arm for each of the six types and the ValidationException as the default arm, and follow it with a single p.Require(perm). Each block then starts directly with its record check. I keep the result in a var local rather than moving the switch into a method with a declared return type: the existing deconstruction already infers the type from the Permission members, and inference asks nothing more of how Permission is declared.

The order of refusals has to survive. Today an unsupported type reaches the default arm without any permission being required and without a query, because none of the earlier blocks match it. With the switch first, the same exception with the same text is thrown before p.Require is called, so that still holds. For a supported type, the permission is still required before its query runs. The not-found throw that precedes the chat block stays ahead of all this, so a call refused there never gets as far as the type.

Take type "invoice" with id 7. Under the present lines it fails the comparisons with chat, admin_payment and customer, reaches the tuple switch and gets "Tipo allegato non ammesso." Under the new lines it gets the same ValidationException from the first switch. Take "energy_case" with id 7: now it obtains "energy_cases" and EnergyEdit together, requires the permission, reads site_code from energy_cases and passes the value to RequireSite. Afterwards it requires EnergyEdit at the top, picks "energy_cases" at the bottom, and runs the same SELECT with the same id.

With the permission gone from the blocks, what remains in three of them is a count compared with zero and a refusal. I move that count into a small private Exists helper that takes the connection, the SQL, the parameters and the transaction, so each rule reads as "if no such row exists, throw". The SQL strings and parameter objects stay untouched, and the helper returns true for any count other than zero, so negating it matches the present == 0 exactly. The refusals themselves remain where they are, since chat throws ForbiddenException while admin_payment and customer throw NotFoundException with their own texts.

The last path still needs a table name, and I give it a short switch of its own with just the two case types. A plain conditional would be shorter, but it would send any type added later to the telecom table by accident. Letting the default arm throw the same ValidationException means that a type listed at the top without a record check of its own is refused rather than looked up in the wrong table. For today's six types that arm cannot be reached. It also keeps the interpolated table name limited to two literals, and I reword the comment there to say so.

I considered extracting one method per type behind a dispatching switch. It is tidy, but it moves and reindents every rule in the check, which makes it hard to confirm that none of them changes. Hoisting the permission and leaving the blocks where they stand gives most of the benefit with much less to verify. The public Require signature does not move: ChatStore calls it with "chat" and a transaction, SystemStore passes a caller-supplied type and no transaction, and both calls keep compiling and behaving as they do.

Tests should pin the mapping and the order. For each of the six types, a principal lacking the matching permission is refused even when the record does not exist, which shows that the permission comes before the query. An unknown type with a positive id gives ValidationException even for a principal with no permissions at all. For chat, admin_payment and customer, a zero count gives the specific exception and text each has today, and a matching row passes. For the two cases, a missing row gives "Documento non trovato." and an existing one still goes through RequireSite.

@@ -20,18 +20,30 @@
         {
             throw new NotFoundException("Documento non trovato.");
         }
+        // Every supported type is listed here with the permission it requires. The blocks below
+        // hold only the check on the record itself.
+        var perm = type switch
+        {
+            "chat" => Permission.ChatUse,
+            "admin_payment" => Permission.AdminArea,
+            "customer" => Permission.CustomersEdit,
+            "repair" => Permission.RepairsEdit,
+            "energy_case" => Permission.EnergyEdit,
+            "telecom_case" => Permission.TelecomEdit,
+            _ => throw new ValidationException("Tipo allegato non ammesso.")
+        };
+        p.Require(perm);
         if (type == "chat")
         {
-            p.Require(Permission.ChatUse);
             // The caller must be a member of the channel. Channels of kind 'sede' also require the
             // caller's site to match, unless the caller is an admin.
-            if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM chat_channels ch JOIN chat_members m ON m.channel_id=ch.id WHERE ch.id=@id AND m.operator_id=@op AND (ch.kind<>'sede' OR ch.site_code=@site OR @admin=1)", new
+            if (!Exists(c, "SELECT COUNT(*) FROM chat_channels ch JOIN chat_members m ON m.channel_id=ch.id WHERE ch.id=@id AND m.operator_id=@op AND (ch.kind<>'sede' OR ch.site_code=@site OR @admin=1)", new
             {
                 id,
                 op = p.OperatorId,
                 site = p.SiteCode,
                 admin = p.IsAdmin ? 1 : 0
-            }, t) == 0)
+            }, t))
             {
                 throw new ForbiddenException("Non fai parte di questa conversazione.");
             }
@@ -39,10 +51,9 @@
         }
         if (type == "admin_payment")
         {
-            p.Require(Permission.AdminArea);
             // Uses the same visibility rule as AdminStore.RequirePayment, so another operator's
             // personal deadline reads as missing.
-            if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM admin_payments WHERE id=@id AND (owner_id IS NULL OR owner_id=@op)", new { id, op = p.OperatorId }, t) == 0)
+            if (!Exists(c, "SELECT COUNT(*) FROM admin_payments WHERE id=@id AND (owner_id IS NULL OR owner_id=@op)", new { id, op = p.OperatorId }, t))
             {
                 throw new NotFoundException("Scadenza non trovata.");
             }
@@ -50,16 +61,13 @@
         }
         if (type == "customer")
         {
-            p.Require(Permission.CustomersEdit);
             // Customers are checked for existence only, with no site restriction.
-            if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM customers WHERE id=@id", new { id }, t) == 0)
+            if (!Exists(c, "SELECT COUNT(*) FROM customers WHERE id=@id", new { id }, t))
             {
                 throw new NotFoundException("Cliente non trovato.");
             }
             return;
         }
-        var (table, perm) = type switch { "repair" => ("repairs", Permission.RepairsEdit), "energy_case" => ("energy_cases", Permission.EnergyEdit), "telecom_case" => ("telecom_cases", Permission.TelecomEdit), _ => throw new ValidationException("Tipo allegato non ammesso.") };
-        p.Require(perm);
         if (type == "repair")
         {
             // When no repair row exists, the tuple stays default and its first field is null.
@@ -77,10 +85,23 @@
             }
             return;
         }
-        const string siteColumn = "site_code";
-        // The table name comes only from the switch. Since repairs returned earlier, this path
-        // serves energy and telecom cases, whose site must satisfy RequireSite.
-        var site = c.ExecuteScalar<string>($"SELECT {siteColumn} FROM {table} WHERE id=@id", new { id }, t) ?? throw new NotFoundException("Documento non trovato.");
+        // Only energy and telecom cases reach this point, and their site must satisfy RequireSite.
+        // The table name comes only from this switch. A type that has a permission above but no
+        // record check of its own is refused here.
+        var table = type switch
+        {
+            "energy_case" => "energy_cases",
+            "telecom_case" => "telecom_cases",
+            _ => throw new ValidationException("Tipo allegato non ammesso.")
+        };
+        var site = c.ExecuteScalar<string>($"SELECT site_code FROM {table} WHERE id=@id", new { id }, t) ?? throw new NotFoundException("Documento non trovato.");
         p.RequireSite(site);
     }
+
+    // Runs a SELECT COUNT(*) query and tells whether it counted any row. The caller picks the
+    // exception to raise when it did not.
+    private static bool Exists(IDbConnection c, string sql, object args, IDbTransaction? t)
+    {
+        return c.ExecuteScalar<long>(sql, args, t) != 0;
+    }
 }
